User settings are rewritten in place, so a save that is cut short leaves an empty or half-written config file, and the next start loses the player's language, volumes, resolution and bindings. Make saving survive an interruption, and let a load from a visibly damaged file use the last good settings instead. Reloading settings while the game runs should also work, without writing to disk halfway through the load. The file's name, location and format must stay as they are, a partly readable file with nothing better available should load as it does today, and deleting the file should still give defaults.

The weak point is how the file is written. SaveAllSettingsToDisk opens Path with FileMode.Create, which empties the existing file before the first section is serialized. From that moment until the stream is closed, the only copy of the settings on disk is incomplete. The header says the constructor does one disk write after loading, so this window opens on every launch, not only when a player presses save.

The load side then makes the loss permanent. LoadAllSettingsFromDisk checks only that the file exists. LoadFromdisk looks for a key in the text and, if it is there, reads the next value. Nothing asks whether the text is whole. Whatever comes out goes into the holders, and the startup write stores it over the damaged file.

There is a second problem in the same method. LoadFromdisk calls Set and Save on each holder while _stream is still open on Path. The header states that once wiring is done, a Save that changes the saved state rewrites the whole file. So a call to this public method after startup, with different values on disk, tries to open Path for writing while the load still holds it. File.Open without a sharing argument asks for exclusive access, so that most likely ends in an IOException with only the first section taken over.

Two examples show the damage. Take a file of zero bytes. Today the dump contains none of the four keys, every holder keeps its default, and the defaults are saved. Now take a file that stops inside the graphics section, after two opening brackets that never close. Today general is read, graphics is read from a stream that ends early, and audio and controls fall back to defaults because their keys never occur.

For saving, I write the complete JSON to a temporary file next to the real one and swap it in only after the stream is flushed and closed. The serialization calls stay as they are, so the format does not change. I also use Flush(true), because moving a file whose contents are still in an operating system buffer would weaken the whole idea. The file being replaced becomes the backup.

File.Replace with a backup argument could do the swap in one call. I prefer plain Delete and Move, because its behaviour on every platform the game targets would have to be checked, and because a damaged main file must not become the backup, which would need a second form of the call anyway. The price is a brief moment when the main file does not exist. The temporary file is complete at that point, so the next load can use it.

That moment needs care, because a missing main file also has an ordinary meaning: someone deleted it to reset the settings. If I went to the backup whenever the main file was absent, a reset would bring the old values back. So a missing main file leads only to the temporary file, and only if that is intact. A swap that finished leaves no temporary file behind, so a deliberate delete still gives defaults.

For detecting damage, I considered catching exceptions from the serializer. I do not want to depend on that, since a tolerant reader may return a half-filled struct without throwing. A small scan of the text is more predictable. It tracks strings and escapes, counts opening and closing brackets outside strings, and requires at least one bracket and a final depth of zero. A brace inside a quoted value does not confuse it.

With the same two inputs, the empty file has no bracket and fails the scan, and the truncated one ends at depth 2 and fails as well. If the backup passes, all four sections come from it, so the settings belong together instead of being half old and half default. If the backup is missing or also fails, the main file is read just as it is now, which still salvages the general section in the second example.

The scan has a limit I accept. A file cut exactly between two sections is balanced and counts as intact, and the missing sections keep their current values. I cannot treat a missing section as damage, because reading a section only when its key occurs is the present rule, and a file written before a section existed would probably look the same. The new save never puts such a cut file in place itself, so this mainly concerns files that were already truncated.

The backup also needs protection from a bad main file. After a fallback, the startup save would otherwise move the damaged file over the good backup just before the swap. I keep a flag with the result of the scan, and the swap rotates the main file only when that flag is true. Otherwise the damaged file is deleted and the older backup stays. A successful swap sets the flag, so the following save rotates normally.

For reloading, I split reading from applying. The four sections are read into nullable locals, the stream is closed, and only then are the holders set and saved. While that happens SaveAllSettingsToDisk returns at once, because the values have just come from disk and a write after the first holder would store a mix of new and old sections. The suspension ends in a finally block, since the settings screens subscribe to holder events and a handler could throw. The holders still raise their events as before.

Some things stay as they were. If a serializer throws during a save, the stream is still left open, as it is now, but it belongs to the temporary file and the real settings are untouched. When a later reload takes its values from the backup, the main file is repaired by the next ordinary save, not by the load itself. The only thing someone looking in the folder will notice is the extra backup beside the config file, and sometimes a leftover temporary file after an interrupted save.

Tests should pin down each source separately. An emptied main file with a good backup must load the backup, and the startup save must leave that backup unchanged. A truncated main file without a backup must still give its general section. A missing main file must give defaults even when a backup exists, but must use an intact temporary file. Calling LoadAllSettingsFromDisk after construction with different values on disk must update all four holders without throwing and leave the file's contents as they were. A string value containing a brace or an escaped quote must not make a good file look damaged.

@@ -4,7 +4,9 @@
  * and pushes them to the localization, audio, screen and input systems. The constructor runs these
  * steps in a fixed order: defaults, disk load, verification, one disk write, apply, then event
  * wiring. Once wiring is done, any holder whose Save changes its saved state rewrites the whole
- * file, and General or Audio changes are reapplied at once.
+ * file, except while a load is refilling the holders, and General or Audio changes are reapplied
+ * at once. Every write goes to a temporary file first and is then swapped in; the intact file it
+ * replaces is kept as a backup for a load that finds the main file damaged.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// Each key names one section of the JSON file; LoadFromdisk reads a section only when its key
+    /// Each key names one section of the JSON file; ReadSection reads a section only when its key
     /// text occurs in the file.
     /// </summary>
     public const string C_GENERAL_SETTINGS_KEY = "GeneralSettingsData";
@@ -28,6 +30,13 @@
     static string DirectoryPath { get => Application.persistentDataPath + "/Config/"; }
     static string FileName { get => "user_config.json"; }
     static string Path { get => DirectoryPath + FileName; }
+    static string TempPath { get => Path + ".tmp"; }
+    static string BackupPath { get => Path + ".bak"; }
+
+    // Result of the last check of the main file; a damaged file must never replace the backup.
+    bool m_isMainFileIntact;
+    // True while a load refills the holders, when their Save must not reach the disk.
+    bool m_isRestoring;
 
     public SettingsHolder<GeneralSettingsData> General { get; private set; }
     public SettingsHolder<AudioSettingsData> Audio { get; private set; }
@@ -149,39 +158,85 @@
 
     public void LoadAllSettingsFromDisk()
     {
+        m_isMainFileIntact = IsIntact(Path);
+        string _source = FindSettingsFile();
         // With no file yet, the constructor's defaults stay in place.
+        if (_source == null)
+        {
+            return;
+        }
+        GeneralSettingsData? _general;
+        GraphicSettingsData? _graphics;
+        AudioSettingsData? _audio;
+        ControlsSettingsData? _controls;
+        using (FileStream _stream = File.OpenRead(_source))
+        {
+            JsonDataReader _dataReader = new JsonDataReader(_stream, new DeserializationContext());
+
+            // Sections are read in the same order SaveAllSettingsToDisk writes them: general,
+            // graphics, audio, controls.
+            _general = ReadSection<GeneralSettingsData>(C_GENERAL_SETTINGS_KEY, _dataReader);
+            _graphics = ReadSection<GraphicSettingsData>(C_GRAPHIC_SETTINGS_KEY, _dataReader);
+            _audio = ReadSection<AudioSettingsData>(C_AUDIO_SETTINGS_KEY, _dataReader);
+            _controls = ReadSection<ControlsSettingsData>(C_CONTROLS_SETTINGS_KEY, _dataReader);
+        }
+
+        // The holders change only after the whole file is read and closed.
+        m_isRestoring = true;
+        try
+        {
+            Restore(General, _general);
+            Restore(Graphics, _graphics);
+            Restore(Audio, _audio);
+            Restore(Controls, _controls);
+        }
+        finally
+        {
+            m_isRestoring = false;
+        }
+    }
+
+    string FindSettingsFile()
+    {
         if (!File.Exists(Path))
         {
-            return;
-        }
-        DeserializationContext _context = new DeserializationContext();
-        FileStream _stream = File.Open(Path, FileMode.OpenOrCreate);
-        JsonDataReader _dataReader = new JsonDataReader(_stream, _context);
-
-        // Sections are read in the same order SaveAllSettingsToDisk writes them: general,
-        // graphics, audio, controls.
-        LoadFromdisk(General, C_GENERAL_SETTINGS_KEY, _dataReader);
-        LoadFromdisk(Graphics, C_GRAPHIC_SETTINGS_KEY, _dataReader);
-        LoadFromdisk(Audio, C_AUDIO_SETTINGS_KEY, _dataReader);
-        LoadFromdisk(Controls, C_CONTROLS_SETTINGS_KEY, _dataReader);
-
-        _stream.Close();
-    }
-
-    void LoadFromdisk<T>(SettingsHolder<T> p_settingsHolder, string p_storageKey, JsonDataReader p_dataReader) where T : struct
+            // Either a swap stopped before its last move, or the file was deleted on purpose. Only
+            // the first leaves a finished temporary file, so a deleted file still means defaults.
+            return IsIntact(TempPath) ? TempPath : null;
+        }
+        // A damaged file is still read when there is no good backup to use instead.
+        return !m_isMainFileIntact && IsIntact(BackupPath) ? BackupPath : Path;
+    }
+
+    T? ReadSection<T>(string p_storageKey, JsonDataReader p_dataReader) where T : struct
     {
         // The data dump is searched as text for the key; when it is found, the next value is read
-        // from the reader and Save marks it as the last saved state.
-        if (p_dataReader.GetDataDump().Contains(p_storageKey))
-        {
-            Serializer<T> _serializer = Serializer.Get<T>();
-            p_settingsHolder.Set(_serializer.ReadValue(p_dataReader));
+        // from the reader.
+        if (!p_dataReader.GetDataDump().Contains(p_storageKey))
+        {
+            return null;
+        }
+        Serializer<T> _serializer = Serializer.Get<T>();
+        return _serializer.ReadValue(p_dataReader);
+    }
+
+    void Restore<T>(SettingsHolder<T> p_settingsHolder, T? p_settings) where T : struct
+    {
+        if (p_settings.HasValue)
+        {
+            // Save marks the loaded value as the last saved state.
+            p_settingsHolder.Set(p_settings.Value);
             p_settingsHolder.Save();
         }
     }
 
     public void SaveAllSettingsToDisk()
     {
+        // Mid-load the holders are a mix of old and loaded values, which must not be stored.
+        if (m_isRestoring)
+        {
+            return;
+        }
         if (!Directory.Exists(DirectoryPath))
         {
             // On first run the Config folder can be missing, and opening a file inside it would
@@ -189,8 +244,9 @@
             Directory.CreateDirectory(DirectoryPath);
         }
         SerializationContext _context = new SerializationContext();
-        // FileMode.Create truncates an existing file, so every save replaces the whole content.
-        FileStream _stream = File.Open(Path, FileMode.Create);
+        // FileMode.Create truncates an existing file, so only the temporary file is opened with it;
+        // the main file stays whole until the new content is finished.
+        FileStream _stream = File.Open(TempPath, FileMode.Create);
         JsonDataWriter _dataWriter = new JsonDataWriter(_stream, _context);
         _dataWriter.FormatAsReadable = true;
         _dataWriter.EnableTypeOptimization = false;
@@ -204,9 +260,62 @@
         // and closed.
         _dataWriter.FlushToStream();
 
-        _stream.Flush();
+        // Flush(true) also empties the system's buffers, so the swap never installs unwritten data.
+        _stream.Flush(true);
         _stream?.Close();
         _stream.Dispose();
+
+        ReplaceMainFile();
+    }
+
+    void ReplaceMainFile()
+    {
+        if (m_isMainFileIntact && File.Exists(Path))
+        {
+            File.Delete(BackupPath);
+            File.Move(Path, BackupPath);
+        }
+        // Only a damaged file can still be here; it is dropped and the older backup is kept.
+        File.Delete(Path);
+        File.Move(TempPath, Path);
+        m_isMainFileIntact = true;
+    }
+
+    // True when the file has JSON content and every bracket and string opened in it is closed. A
+    // file cut exactly between two sections passes; its missing sections are simply not read.
+    static bool IsIntact(string p_path)
+    {
+        if (!File.Exists(p_path))
+        {
+            return false;
+        }
+        string _text = File.ReadAllText(p_path);
+        bool _hasContent = false;
+        bool _isInString = false;
+        int _depth = 0;
+        for (int i = 0; i < _text.Length; i++)
+        {
+            char _char = _text[i];
+            if (_isInString && _char == '\\')
+            {
+                // The escaped character cannot end the string.
+                i++;
+            }
+            else if (_char == '"')
+            {
+                _isInString = !_isInString;
+            }
+            else if (!_isInString && (_char == '{' || _char == '['))
+            {
+                _hasContent = true;
+                _depth++;
+            }
+            else if (!_isInString && (_char == '}' || _char == ']'))
+            {
+                _depth--;
+            }
+        }
+        return _hasContent && !_isInString && _depth == 0;
     }
 
     void Serialize<T>(SettingsHolder<T> p_settingsHolder, string p_storageKey, JsonDataWriter p_dataWriter) where T : struct
